The math gate that guards the stored action can be beaten by guessing. A wrong answer just draws a new question, so a child can tap any two digits over and over. Every product is between 11 and 30, so random two-key guesses get through quickly. After a few wrong answers in a row, the keypad should lock for a while, with the seconds left shown on the panel. Closing and reopening the panel must not lift the lock. The attempt limit and the lock length should be settable on the component, and the lock should be possible to turn off.

The panel shows two sprites for R1 and R2 and takes a two-digit answer from the keypad. KeyClick builds m_Sum from up to two digits. After the second digit it resets m_Point and schedules WaitFrames 0.1 s later. WaitFrames compares R1*R2 with m_Sum. On a match it closes the panel and runs the stored action once. Otherwise it only calls RefreshExpression, which draws a new pair and clears the typed answer. Nothing counts wrong answers, and nothing slows down the next try.

That is the weakness. RefreshExpression limits the product to the range 11 to 30, because it keeps only values of i where R1*i is above 10 and stops once the product passes 30. So the space of plausible answers is small, and the gate leaks under brute force. Two quick taps, 0.1 s of waiting, a fresh question, and another two taps. With no cost for a wrong answer, random guessing in that range wins fairly soon.

I want a lock after a run of wrong answers. It needs two knobs: how many wrong answers in a row trigger it, and how long it lasts. I make them public fields, MaxWrongAnswers defaulting to 3 and LockSeconds defaulting to 30. A scene or prefab can then tune them in the inspector, and no caller has to change. The MessageBox caller keeps passing just an action and gets the same behaviour until someone answers wrongly three times. A value of 0 or less for MaxWrongAnswers turns the lock off, which gives back today's behaviour exactly.

The lock state is three private members: m_WrongCount, a bool m_Locked, and m_LockEndTime as an absolute time. I measure the lock with Time.realtimeSinceStartup rather than scaled time or Invoke. The game may pause with timeScale while a parent menu is open, and a lock counted in scaled time would then never run out. I use an absolute end time, not a countdown that only ticks while the panel is active. That way the lock keeps counting while the panel is hidden, and closing and reopening neither resets it nor freezes it.

The question is where the counting and the unlocking happen. WaitFrames is the one place that knows an answer was wrong, so it increments m_WrongCount there. A correct answer sets the count back to 0, so the limit is about wrong answers in a row. The wrong branch first calls RefreshExpression as it does today, then calls StartLock once the limit is reached. The order matters. RefreshExpression ends by writing an empty label through ReflashLabelSum, so StartLock has to come after it or its countdown text would be wiped at once.

For ending the lock I use an Update method rather than InvokeRepeating. Invoke-based timers run on scaled time, which is the problem I just avoided for the end time. Update runs every frame while the panel is enabled and returns at once when m_Locked is false, so it costs almost nothing when idle. While locked, it computes the time left from m_LockEndTime and shows it. Once that reaches zero it clears m_Locked and m_WrongCount and calls RefreshExpression, so the child gets a clean new question. Update never runs before Start in Unity, so m_LabelSum is already found by then. RefreshExpression still guards on m_R1 and m_R2 as before.

While locked, the keypad must not work. KeyClick returns at once when m_Locked is set. Otherwise digits would build up m_Sum and schedule WaitFrames checks during the lock, and answers could still be tried. KeyBack gets the same guard. Without it, a tap would run ReflashLabelSum(0) and blank the countdown until the next frame, and it would be odd for that one key to keep working. The close button and the back key still close the panel during a lock. The gate protects the action, not the panel, and trapping the user inside a locked dialog would be worse.

I could show the countdown in a new label, but the panel has no such node, and finding one by path would break prefabs that lack it. The sum label is already on screen in the answer slot, so ShowLockCountdown writes the whole seconds left there. It rounds up with Mathf.CeilToInt, so 29.2 seconds shows "30", and the label does not read "0" while input is still refused. It checks m_LabelSum for null because StartLock could in theory run from a pending WaitFrames before any label is cached. In practice that needs Start to have run, since the keys are only wired there.

StartLock also resets m_Sum and m_Point. If a digit was typed between the scheduled check and its firing, that half answer must not carry over into the next question after the lock. It sets the end time to now plus LockSeconds and shows the countdown at once, rather than waiting a frame for Update.

As a worked example, say the question is 3 × 6 and the defaults apply. Today, tapping 1 then 7 gives m_Sum = 17. WaitFrames sees 18 ≠ 17, draws a new question, and the loop can repeat without end. With the new lines the same taps set m_WrongCount to 1 and draw a new question. Two more wrong pairs raise it to 3, which meets MaxWrongAnswers. WaitFrames then draws the next question, StartLock sets m_Locked, and the label shows "30". Taps on the digit keys do nothing until Update sees the end time pass. It then draws yet another question and the count starts again from zero. If, after two wrong answers, the child answers 18 for 3 × 6, the count drops to 0 and the panel closes and runs the action just as it does today.

Some edge cases. LockSeconds of 0 or less makes StartLock set an end time that has already passed, so Update ends the lock on the next frame. The label briefly shows the rounded-up value, 0 for a zero length, which is harmless. If the lock runs out while the panel is hidden, Update does nothing until it is shown. OnEnable then runs RefreshExpression as it does today, and on the first frame Update sees the time has passed and draws a fresh question. The count deliberately survives closing the panel and a new MessageBox call. Resetting it on either would let a child defeat the limit by closing and reopening.

The header comment says a wrong answer draws a new question, and that is no longer the whole story. I extend it to describe the limit, the real-time lock, the countdown in the label, and that the lock survives reopening. The doc comments on KeyClick and WaitFrames get a sentence each for the new behaviour.

A test should pin down several things. Exactly MaxWrongAnswers wrong answers in a row lock the keypad, and one fewer does not. A correct answer in between resets the run. Digit and back keys do nothing while locked. The label shows the rounded-up seconds left. After the lock ends there is a fresh question and a zero count. With MaxWrongAnswers set to 0, any number of wrong answers never locks, matching the present behaviour.

@@ -2,8 +2,10 @@
  * A gate panel that asks for the product of two random numbers before running a stored action.
  * MessageBox stores the action and shows the panel. The digit keys build a two-digit answer, and
  * after the second digit WaitFrames checks it 0.1 s later. A correct answer closes the panel and
- * runs the action once; a wrong one draws a new question. While visible, the panel handles the
- * back key by closing.
+ * runs the action once; a wrong one draws a new question. After MaxWrongAnswers wrong answers in
+ * a row the keypad locks for LockSeconds of real time and the answer label counts down; the lock
+ * survives closing and reopening the panel. While visible, the panel handles the back key by
+ * closing.
  */
 using UnityEngine;
 
@@ -36,6 +38,42 @@
 	private int m_Sum = 0;
 	private int m_Point = 0;
 	
+	/// <summary>
+	/// Wrong answers in a row that lock the keypad. 0 or less turns the lock off.
+	/// </summary>
+	public int MaxWrongAnswers = 3;
+	/// <summary>
+	/// How long the keypad stays locked, in real seconds, so a paused time scale does not stretch it.
+	/// </summary>
+	public float LockSeconds = 30f;
+	private int m_WrongCount = 0;
+	private bool m_Locked = false;
+	private float m_LockEndTime = 0f;
+	
+	/// <summary>
+	/// While locked, shows the seconds left in the answer label; when the time is up, clears the
+	/// wrong-answer count and draws a fresh question. Update does not run while the panel is hidden,
+	/// but the end time is absolute, so the lock keeps counting.
+	/// </summary>
+	void Update()
+	{
+		if ( !m_Locked )
+		{
+			return;
+		}
+		float remain = m_LockEndTime - Time.realtimeSinceStartup;
+		if ( remain > 0f )
+		{
+			ShowLockCountdown(remain);
+		}
+		else
+		{
+			m_Locked = false;
+			m_WrongCount = 0;
+			RefreshExpression();
+		}
+	}
+	
 	public override void Visible ()
 	{
 		base.Visible();
@@ -109,10 +147,14 @@
 	/// <summary>
 	/// The first digit sets the sum and the second makes it two digits, e.g. 1 then 8 gives 18.
 	/// After the second digit the counter resets and a check is scheduled, restarting any pending
-	/// one.
+	/// one. Digits are ignored while the keypad is locked.
 	/// </summary>
 	private void KeyClick(int num)
 	{
+		if ( m_Locked )
+		{
+			return;
+		}
 		if ( m_Point == 0 )
 		{
 			m_Point++;
@@ -140,6 +182,10 @@
 	
 	private void KeyBack()
 	{
+		if ( m_Locked )
+		{
+			return;
+		}
 		m_Sum = 0;
 		m_Point = 0;
 		ReflashLabelSum(m_Sum);
@@ -168,11 +214,14 @@
 	UISprite m_R2;
 	/// <summary>
 	/// The panel closes before the action runs, and the action is cleared so it runs only once.
+	/// A correct answer clears the wrong-answer count; a wrong one adds to it and, at
+	/// MaxWrongAnswers, locks the keypad after drawing the next question.
 	/// </summary>
 	void WaitFrames()
 	{
 		if ( R1*R2 == m_Sum )
 		{
+			m_WrongCount = 0;
 			CloseButtonClk();
 			if ( mAction_TheAnswerIsCorrect != null )
 			{
@@ -182,7 +231,12 @@
 		}
 		else
 		{
+			m_WrongCount++;
 			RefreshExpression();
+			if ( MaxWrongAnswers > 0 && m_WrongCount >= MaxWrongAnswers )
+			{
+				StartLock();
+			}
 		}
 	}
 
@@ -219,6 +273,30 @@
 	}
 	
 	/// <summary>
+	/// Starts the lock from now and drops any half-typed answer.
+	/// </summary>
+	void StartLock()
+	{
+		m_Locked = true;
+		m_LockEndTime = Time.realtimeSinceStartup + LockSeconds;
+		m_Sum = 0;
+		m_Point = 0;
+		ShowLockCountdown(LockSeconds);
+	}
+	
+	/// <summary>
+	/// Shows whole seconds left, rounded up, so 29.2 shows "30" and the label never reads "0"
+	/// while still locked.
+	/// </summary>
+	void ShowLockCountdown(float remain)
+	{
+		if ( m_LabelSum != null )
+		{
+			m_LabelSum.text = Mathf.CeilToInt(remain).ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Visible also registers the panel for back-key handling.
 	/// </summary>
 	public void MessageBox(System.Action doing)
